ManageNameIDResponse is documented as being returned only in response to a ManageNameIDRequest, yet the class only checks that the XML is a manage nameid response, never which request it answers. A requester with several requests outstanding has to do that matching itself.

Let callers ask, for received XML and for a response object, whether it answers a request with a given ID, and let them build a response from XML on that condition, with a SAMLSerializationException on a mismatch. A response that names no request, or a null or empty ID, never matches. Existing calls must behave as they do today.

The class comment makes two promises: the response goes only to the requester, and it is sent only in response to a ManageNameIDRequest. The second is something the message itself carries, because a SAML status response names the request it answers in its InResponseTo attribute. Nothing in the checks here looks at that attribute. IsValid compares the local name with "ManageNameIDResponse" and the namespace with the SAML protocol namespace, and that is all.

That is a reasonable definition of a valid element, but it leaves a requester short of the question it has next. Suppose it has sent two requests, one to change an identifier and one to terminate another. Two responses come back, each with its own status. Applying a status to the wrong request means recording a change that the other side has not agreed to. Today each caller has to know the attribute name, read it and decide what an absent value means. This class is the natural owner of that knowledge.

The smallest useful piece is a static check over an XmlElement and a request ID, next to IsValid and in the same shape. It first asks IsValid, so some other kind of response carrying the right ID does not count as an answer to a manage nameid request. Then it compares the InResponseTo attribute with the ID. Because it works on the raw element, a caller can match a message before constructing anything from it, just as it can with IsValid now.

The case that needs care is the missing attribute. XmlElement.GetAttribute returns an empty string when the attribute is not there, so a bare Equals would report that a response naming no request answers a request whose ID happens to be empty. I therefore turn away a null or empty ID before the comparison. With that in place, a response without InResponseTo can never match, since the attribute reads as empty and the ID is known not to be. A null ID also gives a plain false and not an exception, which suits a yes-or-no question.

I keep the comparison exact and case-sensitive, which is what string.Equals gives. SAML identifiers are opaque XML names, so folding case could make two different requests look the same. I also do no trimming: an attribute with stray spaces around the ID is not the ID that was sent, and quietly repairing it here would hide a fault in the responder.

For the common path of turning received XML into an object, I want a constructor that takes the request ID as well. It chains to the existing XML constructor, so an element of the wrong kind still fails first with "The XML is not an ManageNameIDResponse.", and only a genuine manage nameid response reaches the matching step. The mismatch raises SAMLSerializationException, the type this class already throws when XML is unsuitable, with a message of its own. A caller that already catches that type around construction needs no new handler, and the two texts keep the causes apart.

I consider putting the rule into the existing constructor or into IsValid, and decide against both. Neither receives a request ID, so the most they could do is insist that some InResponseTo is present, which would reject XML that is accepted today without telling the caller whether it is the right answer. Leaving both alone and stating in their comments that they do not look at the request is the compatible choice. The class comment also gains a pointer to the check, since that is where a reader meets the rule.

A response object needs the same question answered, whether it is parsed or built in code. There I serialize with ToXml() and pass the result to the static check, so a single rule decides both cases and the object is judged by the XML it would send. The alternative is to remember the ID at construction, but that copy could go stale if the response is altered later, and it would not exist for a response made with the parameterless constructor. The price is one serialization per call, which is small for a message of this size. It relies on the base class writing InResponseTo when it serializes, which it probably does but which is worth confirming.

Take a ManageNameIDResponse element with InResponseTo="_a1". Under the present lines, constructing from it never consults the ID, so a caller waiting on "_b2" gets the same object as one waiting on "_a1". Under the new lines, the check gives true for "_a1" and false for "_b2", and constructing with "_b2" throws "The ManageNameIDResponse is not in response to the given request." If the same element has no InResponseTo, the check gives false for "_a1" and also for an empty ID, where a bare comparison would say true.

Tests should pin down the matching ID, a different ID, an ID differing only in case, a missing attribute, and null and empty IDs. One should use an element with another local name and the right InResponseTo, expecting false from the check and the existing message from the new constructor. Another should parse a response and ask the object about its request, which also settles the assumption about the base class. Finally, the one-argument constructor should still accept a response with no InResponseTo as far as this class's own check goes.

@@ -9,13 +9,16 @@
 	/// <summary>
 	/// The ManageNameIDResponse type defines a SAML protocol message used to report the results of a ManageNameIDRequest.
 	/// A ManageNameIDResponse must be returned only to the requester and only in response to a ManageNameIDRequest.
+	/// The request being answered is identified by the InResponseTo attribute. Use IsResponseTo to match a response
+	/// with the request that was sent.
 	/// </summary>
 	public class ManageNameIDResponse : StatusResponseType
 	{
-		#region IsValid method
+		#region IsValid and IsResponseTo methods
 
 		/// <summary>
 		/// Determines whether the given XML element is a valid manage nameid response.
+		/// The request that the response answers is not considered.
 		/// </summary>
 		/// <param name="xmlElement">The XML element.</param>
 		/// <returns>
@@ -24,6 +27,27 @@
 		public static bool IsValid(XmlElement xmlElement)
 		{
 			return xmlElement.LocalName.Equals("ManageNameIDResponse") && xmlElement.NamespaceURI.Equals(XmlNames.SAMLProtocolNamespaceUri);
+		}
+
+		/// <summary>
+		/// Determines whether the given XML element is a manage nameid response that answers the given request.
+		/// A response that does not identify a request never matches, nor does a null or empty request ID.
+		/// </summary>
+		/// <param name="xmlElement">The XML element.</param>
+		/// <param name="requestID">The ID of the manage nameid request.</param>
+		/// <returns>
+		/// True if the given XML element is a response to the request. Otherwise, false.
+		/// </returns>
+		public static bool IsResponseTo(XmlElement xmlElement, string requestID)
+		{
+			if(!IsValid(xmlElement))
+				return false;
+
+			// A missing attribute is read as an empty string and must not match an empty ID.
+			if(requestID == null || requestID.Length == 0)
+				return false;
+
+			return xmlElement.GetAttribute("InResponseTo").Equals(requestID);
 		}
 
 		#endregion
@@ -39,6 +63,7 @@
 
 		/// <summary>
 		/// Create a manage nameid response from an XML element.
+		/// The request that the response answers is not checked.
 		/// </summary>
 		/// <param name="xmlElement">XML element.</param>
 		public ManageNameIDResponse(XmlElement xmlElement) : base(xmlElement)
@@ -46,6 +71,17 @@
 			if(!IsValid(xmlElement))
 				throw new SAMLSerializationException("The XML is not an ManageNameIDResponse.");
 
+		}
+
+		/// <summary>
+		/// Create a manage nameid response from an XML element, requiring that it answers the given request.
+		/// </summary>
+		/// <param name="xmlElement">XML element.</param>
+		/// <param name="requestID">The ID of the manage nameid request.</param>
+		public ManageNameIDResponse(XmlElement xmlElement, string requestID) : this(xmlElement)
+		{
+			if(!IsResponseTo(xmlElement, requestID))
+				throw new SAMLSerializationException("The ManageNameIDResponse is not in response to the given request.");
 		}
 
 		#endregion
@@ -78,6 +114,19 @@
 			return xmlElement;
 		}
 
+		/// <summary>
+		/// Determines whether this manage nameid response answers the given request.
+		/// The response is judged by the XML it serializes to.
+		/// </summary>
+		/// <param name="requestID">The ID of the manage nameid request.</param>
+		/// <returns>
+		/// True if this is a response to the request. Otherwise, false.
+		/// </returns>
+		public bool IsResponseTo(string requestID)
+		{
+			return IsResponseTo(ToXml(), requestID);
+		}
+
 		#endregion
 
 		#region Object overrides.
